Each right carries a category, but Rights offers no way to use it. A caller that wants to show or change permissions by category has to reflect over the enum itself, and once a value has been set explicitly there is no way to go back to the default.

Callers should be able to ask which category a right belongs to, which categories are in use and which rights each one holds. For a given Rights, they should get a category's effective permissions and any permission its rights all share, set the whole category at once, or return it to its defaults. Stored JSON and existing results must not change.

RightCfgAttribute has a public Category field that starts at RightsCategory.Divers, so every decorated right already says which group it belongs to. The static constructor reads the attribute from each enum field and puts it in _RightsSchema, but that dictionary is not public. The category is therefore read and kept, and a caller holding a Rights object still cannot reach it.

A caller can get round this by calling GetField and GetCustomAttribute on the Right enum, but that repeats work the static constructor has already done. It also leaves each caller to decide what a right without an attribute means. That decision belongs in one place, next to the schema, so that two callers cannot group the same right differently.

The second gap is in the indexer's setter. It does exactly one thing: store the value under the right in _Rights. There is no counterpart that takes an entry out. The header comment says explicit values win over the attribute, so once a permission has been assigned, the default or the copied right behind it stays hidden for the life of that object. Assigning the default again looks the same to a reader, but it leaves an explicit entry in place.

I want the grouping built once, in the static constructor, alongside the schema. The loop already visits every value of the enum, so it can file each right under its category as it goes. Scanning the enum on every query would also work, but the answer cannot change after type initialisation, and the schema itself follows the same fill-once pattern.

For the container I choose a SortedDictionary keyed by category, with a list of rights per key. A plain dictionary would return the categories in an order nobody promises, and a screen built on it could shift for no visible reason. Sorting by the enum value gives a stable order. The field is initialised where it is declared, which runs before the static constructor's body, so the loop can rely on it being there.

Rights without a RightCfgAttribute need care, because the schema has no entry for them. If I grouped only what the schema holds, those rights would silently vanish from every category view. I file them under Divers, which is the value the attribute's own field starts with, and the single-right lookup answers the same way. The constructor uses that very lookup, so the two cannot disagree.

Another enum detail matters here. Enum.GetValues returns a value twice when two names share it. The schema does not mind, since the second assignment just overwrites the same key, but a list would show the right twice. The constructor therefore checks the group before adding. The lists are as long as the enum at most and are built once, so a linear check is fine.

Reading a category has to go through the indexer rather than _Rights. Enumerating a Rights lists explicit entries only, as the comment on GetEnumerator says, so a view built on it would leave out every right that still sits on its default. Going through the indexer keeps the existing precedence of explicit value, then attribute, without a second copy of that logic. The result is a finished list, so changing the object while walking it does no harm.

I also want one answer for the whole category, since a category row on a screen needs a single state. Take two rights in Divers, one explicitly RW and the other with no explicit entry and a default of None. Enumerating the object today yields only the first pair. With the new members, the category's permissions are RW and None, and the shared permission is null because they differ. An unused category also gives null, since there is nothing to share.

Continuing with the same object, setting Divers to RW stores RW for both rights, and the shared permission becomes RW. Resetting Divers then removes both entries and returns true; if the first right also defaults to None, the shared permission becomes None. A second reset finds nothing to remove and returns false. Today the nearest a caller can get is to assign None to each right, which gives the same values but keeps both as explicit entries.

That difference is why reset cannot be built on assigning defaults. The header says JSON holds only the explicit entries, so a right assigned None is written out, while a right that has been reset is absent and follows its attribute again. Removing the entry is the only way back to the untouched state. The format itself does not move: a reset object simply has fewer entries, like one where those rights were never assigned.

Copied rights cross category borders, and I accept that. If a right in one category copies a right in another, setting the source's category changes what the copy reports, just as assigning the source alone does now. Setting the copy's own category gives it an explicit value and stops the copying; resetting that category restores it. Trying to isolate categories from each other would break the copying rule, so I only document this on the method that sets them.

The lists held in static state must not leak in a writable form, or one caller could alter the grouping for everybody. Rights of a category therefore come back through a read-only wrapper, with an empty array for a category that no right uses, and the category list is a fresh copy. IReadOnlyList sits in the generic collections namespace the file already imports, so no new using is needed. Setting and resetting work entry by entry on the concurrent dictionary; I make no promise that a whole category changes as one step for another thread.

Tests should pin down that every right appears in exactly one category and that the grouping agrees with the single-right lookup, including for a right without an attribute. They should cover the mixed, uniform and unused cases of the shared permission, and check that a reset removes explicit entries from the JSON while leaving other categories alone. A copied right deserves its own case, set and then reset. The comments on the header, the Category field and the enumerator should point to the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Maps each Right to a Permission: values set explicitly win, otherwise the RightCfgAttribute on
  * the enum field gives a default or points to another right whose effective value is copied. The
- * attributes are read once by reflection into a static schema. Permissions are compared by their
+ * attributes are read once by reflection into a static schema, which also groups the rights by
+ * category for whole-category reads and changes. Permissions are compared by their
  * enum order, which drives the + merge, Contains and ContainsAll. RightsJsonConverter stores only
  * the explicit entries as a JSON object of right names to lower-cased permission names.
  */
@@ -67,6 +68,10 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class RightCfgAttribute : Attribute
     {
+        /// <summary>
+        /// Groups related rights for the category members of Rights. A right without any attribute
+        /// is grouped under Divers as well.
+        /// </summary>
         public RightsCategory Category = RightsCategory.Divers;
         /// <summary>
         /// Used only when DuplicateOtherRight has no value.
@@ -97,6 +102,11 @@
         /// here.
         /// </summary>
         static ConcurrentDictionary<Right, RightCfgAttribute> _RightsSchema;
+        /// <summary>
+        /// Every right, with or without an attribute, listed under its category. Filled once by the
+        /// static constructor; a category that no right uses has no entry.
+        /// </summary>
+        static SortedDictionary<RightsCategory, List<Right>> _RightsByCategory = new SortedDictionary<RightsCategory, List<Right>>();
         public static Rights GetAllRights()
         {
             Rights rs = new Rights();
@@ -108,6 +118,34 @@
             }
             return rs;
         }
+        /// <summary>
+        /// Category of a right; Divers when the right has no RightCfgAttribute.
+        /// </summary>
+        public static RightsCategory GetCategory(Right right)
+        {
+            RightCfgAttribute cfg;
+            if (_RightsSchema.TryGetValue(right, out cfg))
+                return cfg.Category;
+            return RightsCategory.Divers;
+        }
+        /// <summary>
+        /// Categories that hold at least one right, in enum order.
+        /// </summary>
+        public static IEnumerable<RightsCategory> GetCategories()
+        {
+            // A copy, so that callers never hold the static index itself.
+            return new List<RightsCategory>(_RightsByCategory.Keys);
+        }
+        /// <summary>
+        /// Rights of a category, in enum order; empty when no right uses the category.
+        /// </summary>
+        public static IReadOnlyList<Right> GetRights(RightsCategory category)
+        {
+            List<Right> members;
+            if (_RightsByCategory.TryGetValue(category, out members))
+                return members.AsReadOnly();
+            return new Right[0];
+        }
         private ConcurrentDictionary<Right, Permission> _Rights = new ConcurrentDictionary<Right, Permission>();
         static Rights()
         {
@@ -120,6 +158,20 @@
                 if (cfg != null)
                 {
                     _RightsSchema[(Right)item] = cfg;
+                }
+
+                Right right = (Right)item;
+                RightsCategory category = GetCategory(right);
+                List<Right> members;
+                if (!_RightsByCategory.TryGetValue(category, out members))
+                {
+                    members = new List<Right>();
+                    _RightsByCategory[category] = members;
+                }
+                // Enum.GetValues repeats a value that has several names; it is listed only once.
+                if (!members.Contains(right))
+                {
+                    members.Add(right);
                 }
             }
         }
@@ -153,6 +205,61 @@
             }
         }
         /// <summary>
+        /// Effective permission of every right of the category, including the rights that have no
+        /// explicit entry and resolve through the schema.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Right, Permission>> GetPermissions(RightsCategory category)
+        {
+            List<KeyValuePair<Right, Permission>> res = new List<KeyValuePair<Right, Permission>>();
+            foreach (Right right in GetRights(category))
+            {
+                res.Add(new KeyValuePair<Right, Permission>(right, this[right]));
+            }
+            return res;
+        }
+        /// <summary>
+        /// Effective permission shared by all rights of the category. Null when they differ, for
+        /// example one RW and one None, or when no right uses the category.
+        /// </summary>
+        public Permission? GetCategoryPermission(RightsCategory category)
+        {
+            Permission? common = null;
+            foreach (KeyValuePair<Right, Permission> rp in GetPermissions(category))
+            {
+                if (common.HasValue && common.Value != rp.Value)
+                    return null;
+                common = rp.Value;
+            }
+            return common;
+        }
+        /// <summary>
+        /// Stores the permission explicitly for every right of the category. A right of another
+        /// category that duplicates one of them follows the change unless it has its own entry.
+        /// </summary>
+        public void SetCategory(RightsCategory category, Permission permission)
+        {
+            foreach (Right right in GetRights(category))
+            {
+                this[right] = permission;
+            }
+        }
+        /// <summary>
+        /// Removes the explicit entries of the category, so that its rights resolve through the
+        /// schema again. This differs from setting None, which is itself an explicit entry.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool ResetCategory(RightsCategory category)
+        {
+            bool changed = false;
+            foreach (Right right in GetRights(category))
+            {
+                Permission removed;
+                if (_Rights.TryRemove(right, out removed))
+                    changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
         /// Builds a new Rights from the explicit entries of both operands, keeping the higher
         /// permission when both contain the same right. Schema defaults are not copied, and neither
         /// operand is modified.
@@ -211,6 +318,7 @@
         }
         /// <summary>
         /// Enumerates explicit entries only; rights that resolve through the schema are not listed.
+        /// GetPermissions gives the effective values of a whole category.
         /// </summary>
         public IEnumerator<KeyValuePair<Right, Permission>> GetEnumerator()
         {
